The instalment schedule preview on the sale screen shows each due date only as a numeric day, month and year. Whoever is setting up the sale cannot tell which payments fall on a Saturday or Sunday without checking a calendar, although that is when a customer may be unable to pay. Show the day of the week beside every due date, and make instalments due on a weekend stand out from the rest. The numeric date keeps its present format. The emphasis must stay correct when the list is scrolled or the schedule changes.

Today the middle column of a schedule row is a single Label, dueDate, bound to InstallmentScheduleRow.DueDate with the format {0:dd/MM/yyyy}. It is centred, set at size 12, and nothing else about it depends on the date. So the row answers which date a payment falls on, but not which day of the week. For someone agreeing dates with a customer, that second question matters, and the numeric form hides the answer.

An instalment due on 1 March 2025 shows as 01/03/2025 under en-US, and one due on 3 March 2025 shows as 03/03/2025, both in the same weight. The first is a Saturday and the second a Monday. With the new lines the same rows read Sat 01/03/2025, with both parts bold, and Mon 03/03/2025, with both parts in regular weight. The date text itself is identical in each case, because its binding and format stay as they are.

The shortest route would be to put ddd into the existing format string. That gives the weekday but leaves it at the same size and colour as the date, so every row gets heavier. I prefer a second Label in front of the date, at size 11 and in TextTertiary, the colour the period label already takes through FindResource. The two sit in a HorizontalStackLayout that takes over column 1 and the centring. A minimum width on the weekday label keeps short names from nudging the dates sideways from row to row, while a longer name in another language can still grow past it.

For the emphasis I use bold and not a warning colour. I know TextTertiary is a key this page already asks for, but any other key would be a guess, and a hard-coded colour might read badly against one of the themes. Bold needs no resource. It also does not look like an error, which is right: a weekend due date is allowed, only worth noticing. The weekday name carries the same information as text, so nothing depends on weight alone.

The part that is easy to get wrong is reuse. The page puts this template into a CollectionView with a height of 200, so a longer schedule scrolls, and a realized row can be handed a different instalment. If the weight were chosen once when the labels are built, there would be no instalment to look at yet, and a later one would inherit whatever was set. So the choice hangs on BindingContextChanged of the stack, and MarkWeekend writes either Bold or None each time. A row that moves from Saturday 1 March to Monday 3 March therefore goes back to regular weight.

IsWeekendDue takes the binding context as a plain object and matches it against InstallmentScheduleRow with a DueDate whose DayOfWeek is Saturday or Sunday. A row with no context, or with some other object, simply fails the match and gets no emphasis. DueDate is probably a DateTime or DateOnly, given the date format already applied to it, and both expose DayOfWeek and accept the ddd format. DayOfWeek lives in System, so I add that import explicitly; it does no harm if the project also imports it globally.

Two limits are deliberate. Weekend here means Saturday and Sunday everywhere, not the rest days of the current culture, and public holidays are not considered; either would need data this row does not carry. The middle column also needs somewhat more width than before, so a narrow preview should be looked at once by eye. The schedule itself is untouched: no due date is moved, only displayed differently, and ScheduleRowTemplate keeps its signature for the layout code that calls it.

A test should create the template content, assign a row due on 1 March 2025 and expect both labels in the middle column to be bold, with the date text unchanged. It should then assign a row due on 3 March 2025 to the same content and expect regular weight, which pins the reuse case. A Sunday such as 2 March and a Friday such as 28 February cover the edges of the weekend, and a null context should leave both labels unemphasised.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for an instalment schedule list as three columns: period number, due
- * date and amount, each taken from an InstallmentScheduleRow. The period label's colour comes from
+ * date with its weekday, and amount, each taken from an InstallmentScheduleRow. Due dates on a
+ * Saturday or Sunday are shown in bold. The period and weekday labels' colour comes from
  * FindResource, which checks the page's own resources before the application's.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Welnovik.App.Services;
@@ -21,7 +23,8 @@
     InstallmentSaleViewModel Vm => (InstallmentSaleViewModel)this.BindingContext;
 
     /// <summary>
-    /// The factory runs once per realized row, so every row gets its own grid and labels.
+    /// The factory runs once per realized row, so every row gets its own grid and labels. A realized
+    /// row can be given another instalment later, so the weekend emphasis follows the binding context.
     /// </summary>
     DataTemplate ScheduleRowTemplate() => new(() =>
     {
@@ -46,10 +49,21 @@
         period.SetValue(Label.TextColorProperty, FindResource("TextTertiary"));
         grid.Children.Add(period);
 
-        var dueDate = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center };
-        Grid.SetColumn(dueDate, 1);
+        var dueCell = new HorizontalStackLayout { Spacing = 6, HorizontalOptions = LayoutOptions.Center };
+        Grid.SetColumn(dueCell, 1);
+
+        // The minimum width keeps the dates aligned across rows; a longer day name can still grow.
+        var weekday = new Label { FontSize = 11, MinimumWidthRequest = 28, VerticalOptions = LayoutOptions.Center };
+        weekday.SetBinding(Label.TextProperty, new Binding(nameof(InstallmentScheduleRow.DueDate), stringFormat: "{0:ddd}"));
+        weekday.SetValue(Label.TextColorProperty, FindResource("TextTertiary"));
+        dueCell.Children.Add(weekday);
+
+        var dueDate = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
         dueDate.SetBinding(Label.TextProperty, new Binding(nameof(InstallmentScheduleRow.DueDate), stringFormat: "{0:dd/MM/yyyy}"));
-        grid.Children.Add(dueDate);
+        dueCell.Children.Add(dueDate);
+
+        dueCell.BindingContextChanged += (_, _) => MarkWeekend(dueCell.BindingContext, weekday, dueDate);
+        grid.Children.Add(dueCell);
 
         var amount = new Label { FontFamily = "JetBrainsMono", FontSize = 12, FontAttributes = FontAttributes.Bold };
         Grid.SetColumn(amount, 2);
@@ -59,6 +73,21 @@
 
         return grid;
     });
+
+    /// <summary>
+    /// Makes the labels bold when the instalment is due on a weekend and resets them otherwise, so a
+    /// reused row does not keep the emphasis of its previous instalment.
+    /// </summary>
+    static void MarkWeekend(object? row, params Label[] labels)
+    {
+        var attributes = IsWeekendDue(row) ? FontAttributes.Bold : FontAttributes.None;
+        foreach (var label in labels)
+            label.FontAttributes = attributes;
+    }
+
+    // Anything that is not a schedule row, null included, does not match.
+    static bool IsWeekendDue(object? row) =>
+        row is InstallmentScheduleRow { DueDate.DayOfWeek: DayOfWeek.Saturday or DayOfWeek.Sunday };
 
     object? FindResource(string key)
     {
